Set-OmVoipConfiguration accepts G711Codecs with the values a, u, au and ua, but only echoes it to the verbose stream, so the codec records stay as they were while the call looks successful. G711Codecs should set the codec order exactly as Codecs does. If both are given, Codecs keeps deciding, and the user gets a warning when the two disagree. Upper-case letters also pass validation today but are misapplied: "A" leaves the first record alone and switches the second to inactive a-law. They should mean the same as lower case.

The cmdlet offers two parameters for the same subject, Codecs and G711Codecs, and both advertise a, u, au and ua in their help message. Only one of them does anything. When _G711Codecs is bound, the present code formats it into a verbose line and moves on; nothing in that branch touches the data unit. When _Codecs is bound, the code writes a verbose line too, but then goes on to rewrite the Box.Codecs records. A user who picks the other name gets no codec change.

That failure is quiet, which makes it worse than a rejected parameter. The value passes validation, and the comment after the codec block says the file is written and uploaded even when nothing was given. A call with only G711Codecs therefore ends like a successful one, with the configuration uploaded and the codec records as they were. Without the verbose stream there is no hint, and with it the line even suggests that the value was taken into account.

There is a second defect in the branch that does work. ValidateSet ignores case unless told otherwise, and PowerShell hands the value over as typed. The branch then compares Substring(0, 1) with "a" and "u" using ordinary string equality, which is case sensitive. So the validator accepts "A", "UA" or "Ua", while the code behind it only understands the lower-case forms. If G711Codecs is to share this logic, it should not inherit that gap.

Take Codecs given as "A" on a configuration with two codec records, with active u-law in record 0. Today neither comparison on the first letter matches, so record 0 is untouched. The length is one, so the single-letter branch runs, and since "A" is not equal to "a" it picks "a" and sets record 1 to inactive a-law. The box is left with active u-law and inactive a-law, the opposite of the request. With the new code the value is lowered to "a" first, record 0 becomes active a-law and record 1 becomes inactive u-law.

Take G711Codecs given as "ua" with Codecs absent. Today the only effect is the verbose line "G711Codecs: ua ", and both records keep whatever they held. With the new code the order falls back to G711Codecs, record 0 becomes active u-law with payload 0, and record 1 becomes active a-law with payload 8. That is what "ua" passed as Codecs gives already, and that equality is the point of the change.

I consider removing G711Codecs instead, since it does nothing. That would break any script that passes it, because PowerShell refuses an unknown parameter name. Turning it into an alias of Codecs is the other tempting option, but then a call that passes both names, which is accepted today, would fail at binding. Keeping two separate parameters and choosing between them inside the cmdlet leaves every accepted call accepted.

That leaves the question of who wins when both are present. Today Codecs alone decides, so it has to keep deciding; anything else would alter the result of calls that work. The expression _Codecs ?? _G711Codecs says precisely that, and it stays null when neither is given, so the records are still left alone in that case. The null convention of the fields, where null means not given, makes this safe without another flag.

If the two values disagree, silently dropping one would repeat the complaint I am trying to settle. I therefore issue a warning that names both values and says G711Codecs is ignored. It is a warning and not an error, because such calls go through today and should go on doing so. The comparison ignores case, so "AU" together with "au" is not reported as a conflict, since both now mean the same order. Two equal values produce no extra output.

The codec logic itself is worth moving out of Run. It is a nest of conditions that spells out each letter for each record, and feeding it from two sources in place would make it harder still to read. A private method that takes the data unit and the order gives it one home. It has to be an instance method, because it writes verbose and warning output through the cmdlet, whereas setCodec can remain static as the thing that rewrites one record.

Inside that method a loop over the letters replaces the four near-identical branches: the letter at position idx goes to record idx and is set active. ValidateSet permits only one or two letters, each a or u, so the loop never asks for a record beyond 1 and never meets another letter. The verbose messages come from a format string with idx + 1 and the lower-case letter, so "Set Codec 1 to a-Law" and its three siblings read as they do now. The single-letter case still gives record 1 the other law, inactive.

The requirement of exactly two codec records stays, with the same warning text. I turn it into an early return at the top of the method, which leaves the rest flat. Returning there only leaves the codec step, so the other settings are still written, just as the present comment promises. The difference a caller sees is that this warning can now also appear for a call with G711Codecs alone, which is right, because the request cannot be met then either.

Lower-casing belongs in this method and not in the property setters. A setter that changes the value would alter what the property returns and what the verbose line shows, while the method needs the normal form only for its own comparisons. I use ToLowerInvariant so the result does not depend on the culture of the session. Since setCodec also distinguishes a-law by comparing with "a", it receives the lowered letter and needs no change.

One consequence deserves attention. G711Codecs binds from the pipeline by property name, so an object that carries such a property and no Codecs property starts to change the codec order once it is piped in. That is the documented meaning of the parameter, but it is a real difference for anyone who has been piping such objects. Whether the matching Get cmdlet emits both names still has to be checked; if it does, Codecs wins as before. The comments at the head of the file and on both parameters should state the precedence.

A test should pin the equivalence first: for each of a, u, au and ua, G711Codecs alone must leave the same two records as Codecs alone. Next, "A" and "UA" must match "a" and "ua" for either parameter. With Codecs "a" and G711Codecs "u", the result must be that of "a" plus one conflict warning, while "au" with "AU" must give none. Finally, a configuration without exactly two codec records must keep its records and produce the existing warning, and a call with neither parameter must leave the records untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies only the voice settings supplied as parameters to config.cfg and leaves every other key
  * as downloaded. Each parameter field stays null unless bound, and a null field skips its key. The
- * codec order is applied through setCodec, which rewrites one of the two Box.Codecs records. The
+ * codec order comes from Codecs or, when that is not given, from G711Codecs. It is applied through
+ * setCodec, which rewrites one of the two Box.Codecs records. The
  * result is uploaded with the .tmp/.bak rename sequence, and a freshly rendered config.lua follows
  * the same way.
  */
@@ -92,6 +93,10 @@
 
         private string _G711Codecs;
 
+        /// <summary>
+        /// Sets the codec order in the same way as Codecs. It is used only when Codecs is not given;
+        /// a value that differs from Codecs is ignored with a warning.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "G.711 codescs (a | u | au | ua).")]
         [ValidateNotNullOrEmpty()]
         [ValidateSet("a", "u", "au", "ua")]
@@ -105,7 +110,7 @@
 
         /// <summary>
         /// The letters give the priority order: the first letter goes to codec record 0 and the
-        /// second to record 1.
+        /// second to record 1. Takes precedence over G711Codecs when both are given.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Codecs alaw, law, both (a | u | au | ua).")]
         [ValidateNotNullOrEmpty()]
@@ -174,56 +179,21 @@
                     if (_G711Codecs != null)
                     {
                         WriteVerbose(String.Format("G711Codecs: {0} ", _G711Codecs));
+
+                        // Both parameters describe the same two records, so only one can apply.
+                        if (_Codecs != null && !String.Equals(_Codecs, _G711Codecs, StringComparison.OrdinalIgnoreCase))
+                            WriteWarning(String.Format("G711Codecs ({0}) differs from Codecs ({1}) and is ignored!", _G711Codecs, _Codecs));
                     }
 
                     if (_Codecs != null)
                     {
                         WriteVerbose(String.Format("Codecs: {0} ", _Codecs));
-
-                        int num = myFDU.getMemberCount("Box.Codecs");
-                        // Exactly two codec records are required. Otherwise a warning is issued
-                        // and the other settings are still written.
-                        if (num == 2)
-                        {
-                            if (_Codecs.Substring(0, 1) == "a")
-                            {
-                                WriteVerbose("Set Codec 1 to a-Law");
-                                setCodec(myFDU, 0, "a", true);
-                            }
-                            else if (_Codecs.Substring(0, 1) == "u")
-                            {
-                                WriteVerbose("Set Codec 1 to u-Law");
-                                setCodec(myFDU, 0, "u", true);
-                            }
-
-                            // With two letters, both records are set active, e.g. "ua" gives
-                            // record 0 pcmu and record 1 pcma.
-                            if (_Codecs.Length == 2)
-                            {
-                                if (_Codecs.Substring(1, 1) == "a")
-                                {
-                                    WriteVerbose("Set Codec 2 to a-Law");
-                                    setCodec(myFDU, 1, "a", true);
-                                }
-                                else if (_Codecs.Substring(1, 1) == "u")
-                                {
-                                    WriteVerbose("Set Codec 2 to u-Law");
-                                    setCodec(myFDU, 1, "u", true);
-                                }
-                            } 
-                            else
-                            {
-                                // With one letter, record 1 becomes the other law but inactive.
-                                // For example, "a" yields active pcma plus inactive pcmu, which
-                                // GetOmVoipConfiguration reports as "a".
-                                setCodec(myFDU, 1, _Codecs.Substring(0, 1) == "a" ? "u" : "a", false);
-                            }
-                        }
-                        else
-                        {
-                            WriteWarning("config.cfg does not contain two G.711 codec records!");
-                        }
-                    }
+                    }
+
+                    // Codecs wins over G711Codecs. Null means that neither was given.
+                    String codecOrder = _Codecs ?? _G711Codecs;
+                    if (codecOrder != null)
+                        applyCodecOrder(myFDU, codecOrder);
 
                     // Written and uploaded even when no parameter was given, in which case the
                     // content is unchanged.
@@ -260,6 +230,38 @@
         }
 
         /// <summary>
+        /// Writes a codec order of one or two letters (a | u | au | ua, in upper or lower case) to
+        /// the two records of Box.Codecs. The first letter goes to record 0, the second to record 1.
+        /// </summary>
+        private void applyCodecOrder(CsFoamDataUnit myFDU, String order)
+        {
+            // Exactly two codec records are required. Otherwise a warning is issued and the other
+            // settings are still written.
+            if (myFDU.getMemberCount("Box.Codecs") != 2)
+            {
+                WriteWarning("config.cfg does not contain two G.711 codec records!");
+                return;
+            }
+
+            // ValidateSet ignores case, so a value such as "UA" arrives here as typed.
+            order = order.ToLowerInvariant();
+
+            // Every letter given makes its record active, e.g. "ua" gives record 0 pcmu and
+            // record 1 pcma.
+            for (int idx = 0; idx < order.Length; idx++)
+            {
+                String codec = order.Substring(idx, 1);
+                WriteVerbose(String.Format("Set Codec {0} to {1}-Law", idx + 1, codec));
+                setCodec(myFDU, idx, codec, true);
+            }
+
+            // With one letter, record 1 becomes the other law but inactive. For example, "a"
+            // yields active pcma plus inactive pcmu, which GetOmVoipConfiguration reports as "a".
+            if (order.Length == 1)
+                setCodec(myFDU, 1, order == "a" ? "u" : "a", false);
+        }
+
+        /// <summary>
         /// Looks up record idx of Box.Codecs and, when it exists, sets Active, the codec string,
         /// the display name and the payload. The payload is 8 for a-law and 0 for u-law, the
         /// standard RTP static numbers for PCMA and PCMU. When the record is missing, nothing
